The tests build translated pairs with the Pair helper and then check only bookmark offsets. Nothing confirms that a pair really has the shape the add-in gives one: a hidden source, a visible target and bookmarks over the right text. The Pair helper itself is never checked, and the pairs made by btn_AutoStartTrans are checked only by their offsets. The tests should be able to read back a bookmark's range and whether a piece of text is hidden. They should also pin down that looking up the next sentence adds no pair and hides nothing.

Every test that starts from translated text relies on Pair. Pair finds the source in t.Full(), inserts the target as text on an empty range at the source's end, sets Font.Hidden to -1 on the source range, and adds the myBookMark_Src{n} and myBookMark_Tar{n} bookmarks. Its summary says this is the state the add-in leaves. No test checks that claim. If the helper drifted, for example by hiding the wrong range or bookmarking an empty one, the later assertions could still pass for the wrong reason, or fail without pointing at the cause.

The only way the file reads the bookmarks back today is t.Bookmarks(), which gives "name start-end" strings. That tells me where a bookmark lies, but not what it covers or how it is formatted. In the first test, the click on btn_AutoStartTrans leaves myBookMark_Src8 at 16-30 and myBookMark_Tar8 at 30-34. That is the whole check on the pair the add-in makes itself. Whether that source got hidden is exactly the rule the file describes, and it goes untested.

I want two small readers next to Pair. The first, Marked, returns the W.Range of a named bookmark. Word's interop takes the index for Bookmarks.get_Item as ref object, the same way Document.Range takes its offsets, so I box the name in a local object as Pair already does. From that range a test can read Font.Hidden or Text. The second, Hidden, finds a piece of text in t.Full(), builds the range over it with the same boxed offsets Pair uses, and returns Font.Hidden. It is meant for text that has no bookmark, such as a sentence that should stay untranslated.

I return the raw int from Font.Hidden instead of a bool. Word reports -1 for hidden, 0 for shown, and a third value for a range that is partly hidden. A bool would fold "partly hidden" into one side. Asserting Assert.Equal(-1, ...) or Assert.Equal(0, ...) catches a range that covers more or less than it should. The comment in Pair already explains -1 as Word's true, so the assertions read naturally next to it.

I avoid reading Text from a hidden range. Whether Word returns hidden characters in Range.Text depends on the window's view and retrieval settings, which these tests do not control. So hidden sources are checked only through Font.Hidden and bookmark offsets. Text is compared only for targets, which are never hidden.

A new fact checks the helper on its own with the first test's document "Hello there. I have a book.\r\n" and pair number 3. Source and target have the same lengths as in the comment in Pair, so a=0, b=12 and e=15. The bookmarks must be exactly "myBookMark_Src3 0-12" and "myBookMark_Tar3 12-15". The untranslated " I have a book." must now start at 15, because the three characters of "你好。" were inserted before it. The source bookmark's Font.Hidden must be -1, the target's must be 0 and its Text "你好。", and "I have a book." must report 0.

The target check has a real edge. Pair sets tar.Text before it hides src. Inserted text usually takes the formatting of the character before it, here the final "." of the source. If the helper were ever reordered to hide first, the target would come out hidden and every test built on Pair would be wrong without anyone noticing. Asserting 0 on myBookMark_Tar3 pins that order down.

In the first test I add checks right after Pair(7): "Hello there." reports -1 and myBookMark_Tar7's text is "你好。". This way the IsModified assertions that follow rest on a confirmed pair. After the click, the existing offset assertion stays as it is. I add that myBookMark_Src8 reports -1 and myBookMark_Tar8 reports 0. I do not assert Tar8's text, because the four characters the add-in produces come from its translation, not from this file. I also check that myBookMark_Tar7 still reads "你好。", so the new pair did not disturb the old one.

The last test builds two pairs on "First one here. Second one here. Third one here.\r\n". Today it never checks that the two Pair calls produced what it assumes. With "First one here." at 0-15, its target "第一。" takes 15-18. The space sits at 18, "Second one here." at 19-35 and its target at 35-38. I keep these four strings in a local array so the same expectation can be checked twice: once right after the pairs are built and once after NextSentTranslate. The order in the array follows the existing first test, where Src entries come before Tar entries.

The second check pins down the behaviour the test name implies but does not state. Going on to the next sentence finds and selects "Third one here." but translates nothing. The bookmark list must equal the same array afterwards. Hidden on "Third one here." must still be 0, since selecting it is not translating it. If NextSentTranslate began making a pair or hiding the sentence, these two assertions would catch it. That would be a change of behaviour, because the call's result is only the source string, lookUp and the selection.

I considered giving Pair an option to skip hiding or to check itself. That would mix building a state with verifying it, and every caller would then carry a choice none of them needs. Separate readers keep Pair as the single place that builds a pair, and let any test ask about the document afterwards. I also considered comparing t.Full() substrings instead of bookmark ranges. That would not test the bookmarks themselves, which are what the add-in uses to find a pair from its source or target.

The header comment describes the helpers, so it gains a sentence on Marked and Hidden. The summary comments on the two new helpers follow Pair's style. Marked's comment explains the boxed name, as Pair's comment explains the boxed offsets. No existing assertion is removed or loosened. Every call I add goes through objects the file already uses: t.S.Document, t.Full(), t.Bookmarks(), W.Range and the interop Bookmarks collection.

@@ -3,7 +3,8 @@
  * and closes the document without saving. The Pair helper builds in the document the state of an
  * already translated sentence, so a test can start from translated pairs without running a
  * translation. The other checks call Translate.Instance and UserTrans.Instance directly with the
- * session's Config.
+ * session's Config. The Marked and Hidden helpers read back what a pair leaves: the range of a
+ * bookmark and Word's hidden state of a text.
  */
 using System.Collections;
 using System.Linq;
@@ -39,12 +40,31 @@
             t.S.Document.Bookmarks.Add("myBookMark_Tar" + n, ref ot);
         }
 
+        /// <summary>The range of the bookmark named name, as Word keeps it.</summary>
+        private static W.Range Marked(Translating t, string name)
+        {
+            // Bookmarks.get_Item takes its index as ref object, like Document.Range takes its offsets.
+            object o = name;
+            return t.S.Document.Bookmarks.get_Item(ref o).Range;
+        }
+
+        /// <summary>Word's Font.Hidden over the first occurrence of text: -1 hidden, 0 shown, another value
+        /// when only part of it is hidden.</summary>
+        private static int Hidden(Translating t, string text)
+        {
+            object a = t.Full().IndexOf(text), b = (int)a + text.Length;
+            return t.S.Document.Range(ref a, ref b).Font.Hidden;
+        }
+
         [Fact]
         public void APairIsFoundFromItsSourceOrTargetAndANewOneIsNumberedAfterTheHighest()
         {
             using (Translating t = new Translating("Hello there. I have a book.\r\n"))
             {
                 Pair(t, "Hello there.", "你好。", 7);
+                // Pair 7 is in place before the cursor moves: its source hidden, its target shown.
+                Assert.Equal(-1, Hidden(t, "Hello there."));
+                Assert.Equal("你好。", Marked(t, "myBookMark_Tar7").Text);
                 t.Cursor("there");
                 // The cursor in either the source or the target of pair 7 counts; in the
                 // untranslated sentence it does not.
@@ -56,6 +76,11 @@
 
                 Translating.Answer(() => t.S.Click("btn_AutoStartTrans"));
                 Assert.Equal(new[] { "myBookMark_Src7 0-12", "myBookMark_Src8 16-30", "myBookMark_Tar7 12-15", "myBookMark_Tar8 30-34" }, t.Bookmarks());
+                // The new pair 8 is left as Pair leaves one: its source hidden, its target shown. Pair 7
+                // keeps its target.
+                Assert.Equal(-1, Marked(t, "myBookMark_Src8").Font.Hidden);
+                Assert.Equal(0, Marked(t, "myBookMark_Tar8").Font.Hidden);
+                Assert.Equal("你好。", Marked(t, "myBookMark_Tar7").Text);
             }
         }
 
@@ -103,12 +128,35 @@
         }
 
         [Fact]
+        public void APairHidesItsSourceAndMarksTheTargetAfterIt()
+        {
+            using (Translating t = new Translating("Hello there. I have a book.\r\n"))
+            {
+                Pair(t, "Hello there.", "你好。", 3);
+                // The target is inserted right after the source, so the untranslated sentence moves by
+                // the target's 3 characters.
+                Assert.Equal(15, t.Full().IndexOf(" I have a book."));
+                Assert.Equal(new[] { "myBookMark_Src3 0-12", "myBookMark_Tar3 12-15" }, t.Bookmarks());
+                // The source is hidden only after the target is inserted, so the target does not take
+                // the hidden format from the source's last character.
+                Assert.Equal(-1, Marked(t, "myBookMark_Src3").Font.Hidden);
+                Assert.Equal(0, Marked(t, "myBookMark_Tar3").Font.Hidden);
+                Assert.Equal("你好。", Marked(t, "myBookMark_Tar3").Text);
+                Assert.Equal(0, Hidden(t, "I have a book."));
+            }
+        }
+
+        [Fact]
         public void GoingOnToTheNextSentenceSkipsTranslatedOnes()
         {
             using (Translating t = new Translating("First one here. Second one here. Third one here.\r\n"))
             {
                 Pair(t, "First one here.", "第一。", 1);
                 Pair(t, "Second one here.", "第二。", 2);
+                // The second pair starts past the first target's 3 characters and the space before
+                // "Second".
+                string[] pairs = { "myBookMark_Src1 0-15", "myBookMark_Src2 19-35", "myBookMark_Tar1 15-18", "myBookMark_Tar2 35-38" };
+                Assert.Equal(pairs, t.Bookmarks());
                 object at = t.Full().IndexOf(" Second");
                 // The position is set on CurrPosRange directly, not through the selection: the
                 // space before "Second" lies inside translated text.
@@ -122,6 +170,10 @@
                 // Besides returning the source and setting lookUp, the call selects the third
                 // sentence in the document.
                 Assert.Equal("Third one here.", t.S.Document.ActiveWindow.Selection.Text);
+                // Looking the sentence up translates nothing: no pair is added and the third sentence
+                // stays shown.
+                Assert.Equal(pairs, t.Bookmarks());
+                Assert.Equal(0, Hidden(t, "Third one here."));
             }
         }
     }
